The guarded and unguarded catch-and-shoot tags overlap. Both select every facet tagged as catch and shoot, so a facet marked open still ends up selected in the guarded tag, and a guarded one in the unguarded tag. A report that sets the two side by side can therefore count the same shots twice. Callers should be able to ask for a guarded tag that passes over facets marked open, and for an unguarded tag that passes over facets marked guarded. Each should carry its own title. Tags requested the way they are today must keep their titles and selections.

The guarded tag asks for two sub-types, CatchAndShoot and CatchAndShootGuarded, and the unguarded tag asks for CatchAndShoot and CatchAndShootOpen. GetFilter then selects a facet as soon as its model lists any one of the requested values. The shared CatchAndShoot value is enough on its own, so it alone can pull a facet into both tags. The comment in CreateGuardedCatchAndShoot already says that either value is sufficient.

Take a facet whose FiltrationPlayTypes holds CatchAndShoot and CatchAndShootOpen. For the guarded tag, the predicate finds CatchAndShoot among the requested values, returns true, and the facet gets IsSelected set to true. Nothing in that predicate notices that the facet is also marked CatchAndShootOpen. The mirror case is a facet with CatchAndShoot and CatchAndShootGuarded, which the unguarded tag selects in the same way.

The cause is that the selection step only knows what is wanted. It has no way to say that a facet is unsuitable because of another value it lists. I want to give it a second set of sub-types that rules a facet out, and let the guarded and unguarded tags fill that set with the opposite coverage when a caller asks for it.

One alternative is to turn Any into All, so that a facet must list both CatchAndShoot and CatchAndShootGuarded. That would drop a facet tagged with CatchAndShootGuarded alone, which the guarded tag selects today. I don't know that every guarded facet also lists the general value, so All could silently leave a tag with too little. All is also true for an empty list, so a call without sub-types would select everything instead of nothing.

Another alternative is to request only CatchAndShootGuarded and drop CatchAndShoot from the list. That loses facets that list CatchAndShoot and say nothing about coverage. The facets come in groups, and a filter probably needs such a general facet selected next to the coverage facet, though that has to be checked against HalfCourtFilter. Excluding the opposite coverage keeps the present matching and removes only the facets that contradict the title.

The option has to be opt-in, because existing reports may rely on the wider selection. I add an overload of CreateGuardedCatchAndShoot with a bool named excludeOpen, and one of CreateUnguardedCatchAndShoot with a bool named excludeGuarded. Passing false simply calls the parameterless method, so the two forms cannot drift apart. I prefer overloads to an optional parameter on the existing methods, because the parameterless signatures stay exactly as callers and any interface know them.

The narrower tags need their own titles. If both variants were called "Guarded - Catch and Shoot", a reader who met them in one report could not tell which selection produced which numbers. I use "Guarded Only - Catch and Shoot" and "Unguarded Only - Catch and Shoot" when the flag is true. The existing titles remain in place for the parameterless calls and for false.

The private helpers need care with overload resolution. Both CreatePlayTypePlaceholder and GetFilter end in a params array of FiltrationPlayType. I leave those signatures alone and add overloads that take two plain arrays, the requested values and the excluded values. A call that passes two arrays cannot bind to the params form, since an array is not a FiltrationPlayType, and the existing calls with single values cannot bind to the new form. The params version of GetFilter becomes a thin forwarder that passes an empty exclusion array, which needs the System namespace for Array.Empty.

With the new predicate, the facet listing CatchAndShoot and CatchAndShootOpen behaves differently only when asked. For excludeOpen set to true, the first Any is true, the second Any finds CatchAndShootOpen in the excluded array, and the negation makes the whole condition false, so the facet is not marked. For the parameterless call the excluded array is empty, the second Any is false, and the facet is marked as it is today.

A facet listing CatchAndShoot and CatchAndShootGuarded passes both parts under excludeOpen and stays selected, while excludeGuarded passes it over. A facet listing only CatchAndShoot is kept by both narrower tags, because it contradicts neither title. A facet that lists the general value and both coverages is dropped by both, since exclusion wins over a match. I consider that right for an "Only" title, and I state the precedence in the helper's summary.

The selection step only ever sets IsSelected to true. An excluded facet is therefore left as it arrived and is not actively cleared. If the facet service handed out filters with some facets already selected, they would stay selected, and the same holds for unmatched facets today. I probably need to confirm that a freshly loaded filter starts with nothing selected, but I don't want to add a reset here, because it would alter the existing tags as well.

Some things around this should follow. The comment above the selection describes only the requested sub-types, so it has to mention the excluded ones too, and the header comment should say that the guarded and unguarded tags can skip the opposite coverage. Code that holds the factory through an interface probably needs the new overloads declared there before it can use them, which is a separate decision. HalfCourtSummaryTests builds the factory with a null facet service and calls only CreateLongJumpShots and CreateJumpShots, so those calls compile as before and never enter the facet path.

Tests should use a facet service that returns a filter with four facets: general only, general plus guarded, general plus open, and general plus both coverages. With excludeOpen true, the first two should be selected and the other two should not. With excludeGuarded true, the general and the open facet should be selected. The parameterless calls and the calls with false should select all four and keep their current titles, and a check on the two "Only" titles completes the set.

@@ -3,6 +3,7 @@
  * factory. The jump-shot tags reuse a per-distance filter and can OR several together. The
  * off-the-dribble tag writes its filter as a query string. The catch-and-shoot tags load a facet
  * filter for the HalfCourt play type and mark chosen sub-type facets selected before wrapping it.
+ * On request, the guarded and unguarded catch-and-shoot tags skip facets of the opposite coverage.
  * Because that facet load is asynchronous, those tags return tasks, while the jump-shot tags
  * return placeholders directly.
  */
@@ -14,6 +15,7 @@
 using TelvaRia.Model.DataFilters.PlayTypes;
 using TelvaRia.Model.DataFilters.ShotDistances;
 using TelvaRia.Model.DataFilters.ShotResults;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +47,25 @@
         // Selection matches any listed sub-type, so a facet tagged with either CatchAndShoot or
         // CatchAndShootGuarded ends up selected.
         return CreatePlayTypePlaceholder<HalfCourtFilter>("Guarded - Catch and Shoot", FiltrationPlayType.HalfCourt, FiltrationPlayType.CatchAndShoot, FiltrationPlayType.CatchAndShootGuarded);
+    }
+
+    /// <summary>
+    /// Builds the guarded catch-and-shoot tag. When <paramref name="excludeOpen"/> is true, facets
+    /// tagged CatchAndShootOpen are left out and the tag gets its own title. When it is false, the
+    /// result is the same as without the argument.
+    /// </summary>
+    public Task<TagPlaceholder> CreateGuardedCatchAndShoot(bool excludeOpen)
+    {
+        if (!excludeOpen)
+        {
+            return CreateGuardedCatchAndShoot();
+        }
+
+        return CreatePlayTypePlaceholder<HalfCourtFilter>(
+            "Guarded Only - Catch and Shoot",
+            FiltrationPlayType.HalfCourt,
+            new[] { FiltrationPlayType.CatchAndShoot, FiltrationPlayType.CatchAndShootGuarded },
+            new[] { FiltrationPlayType.CatchAndShootOpen });
     }
 
     public TagPlaceholder CreateJumpShots()
@@ -97,8 +118,27 @@
     }
 
     /// <summary>
+    /// Builds the unguarded catch-and-shoot tag. When <paramref name="excludeGuarded"/> is true,
+    /// facets tagged CatchAndShootGuarded are left out and the tag gets its own title. When it is
+    /// false, the result is the same as without the argument.
+    /// </summary>
+    public Task<TagPlaceholder> CreateUnguardedCatchAndShoot(bool excludeGuarded)
+    {
+        if (!excludeGuarded)
+        {
+            return CreateUnguardedCatchAndShoot();
+        }
+
+        return CreatePlayTypePlaceholder<HalfCourtFilter>(
+            "Unguarded Only - Catch and Shoot",
+            FiltrationPlayType.HalfCourt,
+            new[] { FiltrationPlayType.CatchAndShoot, FiltrationPlayType.CatchAndShootOpen },
+            new[] { FiltrationPlayType.CatchAndShootGuarded });
+    }
+
+    /// <summary>
     /// Loads the facet filter through GetFilter, then wraps it under the given name. The name is
-    /// not used in the filter itself.
+    /// not used in the filter itself. No sub-type is excluded here.
     /// </summary>
     private async Task<TagPlaceholder> CreatePlayTypePlaceholder<TFilter>(string name, FiltrationPlayType type, params FiltrationPlayType[] subTypes) where TFilter : PlayTypeFilterBase<TFilter>, new()
     {
@@ -106,16 +146,32 @@
         return _placeholderFactory.GetTagPlaceholder(name, filter);
     }
 
-    private async Task<IFilter> GetFilter<TFilter>(FiltrationPlayType type, params FiltrationPlayType[] subTypes) where TFilter : PlayTypeFilterBase<TFilter>, IPlayTypeFilter, new()
+    /// <summary>
+    /// Does the same, but passes over every facet that lists one of the excluded sub-types, even
+    /// when the facet also lists a requested one.
+    /// </summary>
+    private async Task<TagPlaceholder> CreatePlayTypePlaceholder<TFilter>(string name, FiltrationPlayType type, FiltrationPlayType[] subTypes, FiltrationPlayType[] excludedSubTypes) where TFilter : PlayTypeFilterBase<TFilter>, new()
+    {
+        var filter = await GetFilter<TFilter>(type, subTypes, excludedSubTypes);
+        return _placeholderFactory.GetTagPlaceholder(name, filter);
+    }
+
+    private Task<IFilter> GetFilter<TFilter>(FiltrationPlayType type, params FiltrationPlayType[] subTypes) where TFilter : PlayTypeFilterBase<TFilter>, IPlayTypeFilter, new()
+    {
+        return GetFilter<TFilter>(type, subTypes, Array.Empty<FiltrationPlayType>());
+    }
+
+    private async Task<IFilter> GetFilter<TFilter>(FiltrationPlayType type, FiltrationPlayType[] subTypes, FiltrationPlayType[] excludedSubTypes) where TFilter : PlayTypeFilterBase<TFilter>, IPlayTypeFilter, new()
     {
         var filter = await _facetServiceFactory.GetFilter<TFilter>(type);
 
         // Flattens the facet groups and selects each facet whose model lists any requested
-        // sub-type. If no sub-types are passed, Any is false for every facet and nothing is
-        // selected.
+        // sub-type and no excluded one. If no sub-types are requested, the first Any is false for
+        // every facet and nothing is selected. If none are excluded, only the request counts.
         filter.FacetsGroups
               .SelectMany(x => x)
-              .Where(x => subTypes.Any(st => x.Model.FiltrationPlayTypes.Contains(st)))
+              .Where(x => subTypes.Any(st => x.Model.FiltrationPlayTypes.Contains(st))
+                          && !excludedSubTypes.Any(st => x.Model.FiltrationPlayTypes.Contains(st)))
               .DoNow(p => p.IsSelected = true);
 
         return filter;
